The commander card test scene only lets us check one swap. The first tap changes the window to the second sample, and every later tap puts that same sample in again. The standalone card sprite never leaves the commander it started with. We want repeated taps to step through the samples and come back round to the first, with the window and the sprite always on the same commander. One of the samples should be a commander whose commands are all reached. The scene should open as it does now, and the first tap should still bring up the second sample.

The scene has two moments today. Start builds a commander, opens a window on it through OpenWindow and gives the same commander to a freshly instantiated card sprite through Initialize. Tap builds another commander and ends in m_Window.ChangeCommander(commander). Nothing records which sample is on show, so Tap has only one possible result however often it is called. The sprite is assigned in Start and never used again, which the header comment admits.

That leaves the more interesting half of the swap untested. The second sample has four layouts and three commands, and its comment says the window must cope with counts that differ from the Start sample. But the window only ever goes from the first sample to the second. Going back, from four layouts to fewer and from three commands to more, is where leftover or missing list items would probably show, and no sequence of taps gets there.

The data has a gap as well. The first sample sits at level 3 while its commands run from level 1 to 5, so some are always unreached. The second sits at level 10, and its own comment on command levels gives a third command that waits for level 20. A card with every command reached is an ordinary state for a player to arrive at, and neither sample shows it. Raising the first sample to level 5 is enough, because a command counts as reached when its level is not above the commander's.

Following three taps makes the difference concrete. Today Start shows level 3, and the window then gets the level 10 commander on the first, second and third tap alike, while the sprite keeps the level 3 commander throughout. With a position kept in m_SampleIndex, the first tap computes (0 + 1) % 3 = 1 and shows the level 10 commander, the second computes 2 and shows the first commander at level 5, and the third computes (2 + 1) % 3 = 0 and returns to level 3. The sprite receives the same commander as the window each time.

This order is deliberate. Index 1 has to be the present second sample, so that anyone who taps once gets what they get now. The level 5 variant comes after it, which means the second tap is already the return trip from four layouts and three commands to the first sample's shape. The third tap then goes from level 5 to level 3 on an otherwise identical commander, so the window has to refresh even though only the level differs. If it decides what to redraw by comparing the card alone, this is the step that would expose it.

For the samples themselves I turn the two existing bodies into builder methods that return their commander, and leave every sample value where it stands. CreateSample picks between them and applies level 5 for index 2. I considered building all the commanders once in Start and keeping them in an array, but then a window or sprite that modifies its commander would pass the altered object to a later round. Building a new one per tap is what Tap already does, and it keeps each step independent of the previous ones.

The sprite needs more thought than the window. The window has ChangeCommander for this purpose, while the only call made on the sprite here is Initialize, right after it is instantiated. Calling Initialize again on a live sprite would be shorter, but whether it tolerates a second run would still have to be checked, and a test scene should not lean on that. So SpawnSprite destroys the object it spawned earlier, if there is one, and instantiates the prefab again, which uses Initialize exactly as Start does now.

Destroy on m_Sprite.gameObject removes the whole spawned object, because the component is fetched from the root that Instantiate returns. On the first call m_Sprite is null and nothing is destroyed. Unity carries out Destroy at the end of the current update loop and before rendering, so the old and new sprites should not be drawn together. The replacement appears wherever the prefab places it, the same place as the first one, unless something else in the scene moves it.

Tap still depends on Start. If it runs first, m_Window is null and the ChangeCommander call throws, as it does now, so the comment saying so moves along with that call. I store the new index only after the window and the sprite have both taken the commander. If a sample makes either of them throw, the next tap tries the same sample again instead of skipping it, which is handy when chasing a fault.

Two comments need to keep up. The header says that Tap builds a second sample and that the sprite is only used in Start, and neither holds any longer. The remark about differing counts speaks only of replacing the Start sample, and it should also cover the sample being replaced in its turn, since that is half of the reason for the cycle. Start and Tap keep their names and signatures, because Tap is probably invoked by name from the input side, and the two public prefab fields stay as they are, so the scene's assignments remain valid.

This is a scene to be looked at, so the check is by eye over at least four taps. The levels should read 3, 10, 5, 3 and then 10 again, with the window and sprite on the same commander at every step and exactly one sprite object in the hierarchy. The second tap deserves the closest look, as five commands have to replace three with none marked as waiting. After the third, the commands above level 3 should show their release levels again.

@@ -1,8 +1,8 @@
 /*
- * Test scene driver. Start builds a sample commander with fixed values and spawns both a card
- * window and a standalone card sprite for it. Tap builds a second sample and swaps it into the
- * window that Start opened, so Tap depends on Start having set m_Window. m_Sprite is kept but only
- * used in Start.
+ * Test scene driver. Start builds the first sample commander and spawns both a card window and a
+ * standalone card sprite for it. Each Tap moves on to the next sample and, after the last, back to
+ * the first. It swaps the sample into the window that Start opened, so Tap depends on Start having
+ * set m_Window, and spawns a new card sprite in place of the old one.
  */
 using UnityEngine;
 
@@ -15,7 +15,37 @@
 	private CommanderCardWindowScript m_Window;
 	private CommanderCardWindowCardSpriteScript m_Sprite;
 
+	private const int SAMPLE_COUNT = 3;
+	private int m_SampleIndex = 0;
+
 	void Start()
+	{
+		SIM_Commander commander = CreateSample(m_SampleIndex);
+
+		GameObject obj = Instantiate(m_OpenWindowPrefab) as GameObject;
+		m_Window = obj.GetComponent<CommanderCardWindowScript>();
+		m_Window.OpenWindow(commander, null);
+
+		SpawnSprite(commander);
+	}
+
+	private SIM_Commander CreateSample(int index)
+	{
+		if(index == 1)
+		{
+			return CreateSecondSample();
+		}
+		SIM_Commander commander = CreateFirstSample();
+		if(index == 2)
+		{
+			// The command levels of the first sample are 1 to 5, so at level 5 every command
+			// counts as reached.
+			commander.uniqData.level = 5;
+		}
+		return commander;
+	}
+
+	private SIM_Commander CreateFirstSample()
 	{
 		SIM_Commander commander = new SIM_Commander();
 		// The same id that CommanderCardSpriteData falls back to when a card texture is missing.
@@ -52,16 +82,31 @@
 		commander.uniqData.level = 3;
 		commander.uniqData.state = 1;
 
-		GameObject obj = Instantiate(m_OpenWindowPrefab) as GameObject;
-		m_Window = obj.GetComponent<CommanderCardWindowScript>();
-		m_Window.OpenWindow(commander, null);
+		return commander;
+	}
 
-		GameObject obj2 = Instantiate(m_OpenSpritePrefab) as GameObject;
-		m_Sprite = obj2.GetComponent<CommanderCardWindowCardSpriteScript>();
+	private void SpawnSprite(SIM_Commander commander)
+	{
+		if(m_Sprite != null)
+		{
+			Destroy(m_Sprite.gameObject);
+		}
+		GameObject obj = Instantiate(m_OpenSpritePrefab) as GameObject;
+		m_Sprite = obj.GetComponent<CommanderCardWindowCardSpriteScript>();
 		m_Sprite.Initialize(commander);
 	}
 
 	void Tap()
+	{
+		int next = (m_SampleIndex + 1) % SAMPLE_COUNT;
+		SIM_Commander commander = CreateSample(next);
+		// m_Window is null if Start has not run.
+		m_Window.ChangeCommander(commander);
+		SpawnSprite(commander);
+		m_SampleIndex = next;
+	}
+
+	private SIM_Commander CreateSecondSample()
 	{
 		SIM_Commander commander = new SIM_Commander();
 		commander.c_id = 20000203;
@@ -76,8 +121,8 @@
 		commander.character.insect 		= 2;
 		commander.character.spirit 		= 2;
 		commander.character.undead 		= 0;
-		// The window has to cope with a different layout and command count from the Start sample
-		// (four layouts, three commands).
+		// The window has to cope with a different layout and command count from the first sample
+		// (four layouts, three commands), both when this sample comes up and when it is replaced.
 		commander.layouts = new int[4] { 2,3,4,5 };
 		commander.commands = new SIM_Commander.Command[3];
 		for(int i=0;i<commander.commands.Length;i++)
@@ -95,7 +140,6 @@
 		commander.uniqData.exp_next = 600;
 		commander.uniqData.level = 10;
 		commander.uniqData.state = 0;
-		// m_Window is null if Start has not run.
-		m_Window.ChangeCommander(commander);
+		return commander;
 	}
 }
